The step that leads the player to the upgrade screen only ever shows the first entry of its dialog list, even though every id in that list is checked against the admin data. Designers should be able to add further dialog lines, shown one after another before the upgrade button is highlighted.

Today ShowDialog passes `this.dialogIds[0]` to `ShowDialogPanel`, subscribes to that panel's `OnClose`, and only there highlights `UpgradeBtn` and rewires its click. The array is shaped for several ids, and `AssertPossibility` loops over all of them, but only index 0 is ever shown. If a second id is appended, it is validated yet never displayed. If the array is emptied, `dialogIds[0]` throws instead of simply skipping the dialog.

I want a small recursive helper that takes an index and a completion action. When the index is past the end of `dialogIds`, it runs the action. Otherwise it shows that dialog and, when the dialog closes, calls itself with the next index. The body of today's `OnClose` lambda becomes the completion action. Only its first line and its closing `};` need to change, to `ShowDialogs(0, () =>` and `});`, so the highlight and click-rewiring code stays exactly as it is.

I prefer this to a loop that opens every panel up front, because each dialog has to wait for the previous one to close. The existing `OnClose` chaining already expresses that ordering. A coroutine would need a MonoBehaviour, which this scenario class does not have. `Action` comes from `System`, which the file already imports, so nothing new is needed.

Examples: with `{ 132 }` as it stands, `ShowDialogs(0, …)` shows 132. On close it calls `ShowDialogs(1, …)`, and since 1 >= 1 it runs the highlight, the same as now. With `{ 132, 133 }` the current code shows only 132. The new code shows 132, then 133, then highlights the button. With an empty array the current code throws `IndexOutOfRangeException`. The new code highlights the button at once. The early-exit branch for an unreachable or unaffordable upgrade runs before any dialog and is untouched. A test should check that the completion action runs exactly once, after the last dialog closes, and never before.

@@ -70,8 +70,8 @@
                 return;
             }
 
-            DialogPanel dialog = mapGuiManager.ShowDialogPanel(this.dialogIds[0]);
-            dialog.OnClose += () =>
+            // Every dialog in dialogIds is shown in order; the button is highlighted after the last one closes.
+            ShowDialogs(0, () =>
             {
                 Panel tutorialManager = Panel.Show(mapGuiManager, mapGuiManager.UpgradeBtn.gameObject, needCircleHightlight: false);
                 tutorialManager.ShowSelect(mapGuiManager.UpgradeBtn.transform.position, zLocalPos: swfEffectZOrder, isForUI: true);
@@ -94,7 +94,22 @@
                     mapGuiManager.PlayCloseAnim();
                     LogStep();
                 });
-            };
+            });
+        }
+
+        /// <summary>
+        /// Shows dialogIds starting at index one after another, then invokes onComplete.
+        /// </summary>
+        private void ShowDialogs(int index, Action onComplete)
+        {
+            if (index >= dialogIds.Length)
+            {
+                onComplete();
+                return;
+            }
+
+            DialogPanel dialog = mapGuiManager.ShowDialogPanel(dialogIds[index]);
+            dialog.OnClose += () => ShowDialogs(index + 1, onComplete);
         }
 
         private void AssertPossibility()
